The three entries in the settings menu sit edge to edge, so a click slightly off target opens the neighbouring settings. Let whoever sets up the screen choose a vertical gap in pixels between entries. Without a choice the layout stays as it is; negative gaps are refused.

After an item is added, build moves locationOffSetWithinContainer.Y down by temp.Size.Height and nothing else. The next item therefore starts on the pixel row where the previous one ends. With items 40 pixels tall they land at Y 0, 40 and 80, and a click at Y 39 goes to the regional item while one at Y 40 goes to the route item. There is no neutral strip between them and no way to ask for one.

I want the gap as a property on this screen manager, defaulting to 0, and added in both places where the offset advances. A constant would change the look for everybody. An extra constructor parameter would work, but MainFSM already constructs this class with two arguments, and a property leaves that call alone. Making the items taller is no answer either, because they would still touch. The last item needs nothing, since the offset does not move after it.

With the property left at 0, the 40-pixel items stay at 0, 40 and 80. With 6 they land at 0, 46 and 92, so the third ends at 132 instead of 120. Whether the container has room for that, or scrolls, still has to be checked on the smallest display in use. A click inside the gap hits none of the three items, so it probably does nothing. A negative value would make the items overlap and bring back the ambiguity in a worse form, so the setter throws ArgumentOutOfRangeException and keeps the earlier value.

The value is only read while the items are being placed, so it has to be set before build; a later change shows at the next build, and the property's comment should say so. The comment about the 40-pixel example also has to mention the gap. A test should pin the three Y positions for 0 and for a positive gap, and that -1 is rejected with the previous value intact.

@@ -34,6 +34,25 @@
         /// has not been added.
         /// </summary>
         private int[] fieldIndex;
+
+        private int itemSpacing = 0;
+
+        /// <summary>
+        /// Vertical gap in pixels between two menu items; 0, the default, stacks them edge to edge.
+        /// It is read by build, so a change shows at the next build.
+        /// </summary>
+        public int ItemSpacing
+        {
+            get { return this.itemSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.itemSpacing = value;
+            }
+        }
 
 
         /// <summary>Constructor.</summary>
@@ -75,10 +94,10 @@
                                                                                     @"menu\regionalSettings.png", 
                                                                                     ++fieldCounter, 
                                                                                     new System.EventHandler(this.Button_Click));
-            // The offset moves down by the height of the item just added, so items 40 pixels tall
-            // sit at Y 0, 40 and 80 inside the container.
+            // The offset moves down by the height of the item just added plus the spacing, so items
+            // 40 pixels tall sit at Y 0, 40 and 80 with spacing 0, and at 0, 46 and 92 with 6.
             temp = (LnSelectedLabel)screen.getControl(this.fieldIndex[BUTTON_REGIONAL_SETTINGS], containerIndex);
-            locationOffSetWithinContainer.Y += temp.Size.Height;
+            locationOffSetWithinContainer.Y += temp.Size.Height + this.itemSpacing;
 
 
             this.fieldIndex[BUTTON_ROUTE_SETTINGS] = screen.addMenuItemWithIconToContainer(
@@ -90,7 +109,7 @@
                                                                                     ++fieldCounter,
                                                                                     new System.EventHandler(this.Button_Click));
             temp = (LnSelectedLabel)screen.getControl(this.fieldIndex[BUTTON_ROUTE_SETTINGS], containerIndex);
-            locationOffSetWithinContainer.Y += temp.Size.Height;
+            locationOffSetWithinContainer.Y += temp.Size.Height + this.itemSpacing;
 
 
             // The last item is added without moving the offset further, because nothing is placed
